AlphabeticNumberer reads lower-case numerals but can only write upper-case ones, so a list styled a, b, c cannot get its numbers or preview text from it. Let callers ask GetNumeral and Example for lower case, with results that read back correctly under any system culture.

The numberer is lopsided today. On the reading side it upper-cases its input so that "ab" counts the same as "AB", but on the writing side the sample text runs "A, B, C, ... Z, AA, AB" and there is no way to ask for the same sequence in small letters. A caller can lower-case the string itself, but then each one has to deal with the null result and choose a culture. I want the choice of case to sit beside the numeral conversion.

The obvious alternative is a setting on the instance, passed to the constructor. I decide against it because the serializers recognise this numberer by its type alone and rebuild it with the parameterless constructor, so a stored lower-case choice would be silently lost on a round trip. Asking for the case per call keeps the object stateless. The existing GetNumeral(int) and Example() keep their signatures and their upper-case output, so the numbering dialogs that show Example() in a preview box get the same text as now. I also leave the interface alone, which means only code holding the concrete type can request lower case.

Reading back needs attention too. The present ToUpper() call follows the current culture, and under Turkish rules "i" becomes a dotted capital rather than "I". That character is not one of the 26 letters, so the numeral is probably rejected as bad input. Once the class itself hands out "i" for 9, that would break the round trip, so both directions should use the invariant culture. The one input that loses out is a dotless small i under a Turkish culture, which upper-cases to "I" today and no longer will; it is not a letter this numbering produces.

For 28, GetNumeral gives "AB" now, and the lower-case request gives "ab"; for 9 it gives "i", which upper-cases to "I" again whatever the culture. A null numeral has to pass through untouched instead of throwing, and an empty one stays empty. Tests should pin those cases, the unchanged upper-case results when lower case is not requested, the lower-case sample text, and a round trip of 9 with the current culture set to Turkish.

@@ -33,7 +33,9 @@
                 }
 
                 // Upper-casing lets lower-case numerals such as "ab" parse the same as "AB".
-                string upper = numeral.ToUpper();
+                // The invariant culture keeps that true for "i", which Turkish rules would turn
+                // into a dotted capital.
+                string upper = numeral.ToUpperInvariant();
 
                 int integer = 0;
                 // Reads digits from the right, each worth (letter index + 1) times 26 to the power
@@ -110,6 +112,23 @@
 
         }
 
+        // Same as GetNumeral(int), but gives "ab" instead of "AB" when lowerCase is set.
+        public string GetNumeral(int integer, bool lowerCase)
+        {
+            string numeral = GetNumeral(integer);
+            if (numeral == null || !lowerCase)
+            {
+                return numeral;
+            }
+
+            return numeral.ToLowerInvariant();
+        }
+
+        public string Example(bool lowerCase)
+        {
+            return lowerCase ? Example().ToLowerInvariant() : Example();
+        }
+
         public string Example()
         {
             // Shows the roll-over points, producing "A, B, C, ... Z, AA, AB, ... AZ, BA, BB, ...
